The reply-handling code in DataQuery mixes walking the returned rows with copying each row's columns. The copying part reaches back through the result array by index for every column it stores and checks, which makes a short rule hard to read. Give the copying of one row a single clear home, separate from the loop over rows. Results, error messages and failure behaviour must stay exactly as they are.

For each row, the present code puts an empty DataQueryResultRow into dqr.Rows[i], gives it a string array of sr.num_cols entries, and then fills that array in an inner loop. Every access in the inner loop goes through dqr.Rows[i].Columns[j], once to store the entry and again to test it for null. The rule itself is small: take the first num_cols entries, and fail the whole result if one is null. It is buried under repeated indexing and sits two loops deep in a method that has other work to do.

The copying depends only on the row, the column count and the row index used in the error text. The row already answers GetEntry, so I want the copy to live on ServerResultRow, next to the fields it reads. A static helper beside the query method would also work, but it would only call back into the row for each entry. Keeping a local alias for the current row's array would shorten the expressions yet leave the nesting and the mixed responsibilities in place. I leave the numbered fields alone, because the reply is probably deserialised into them by name.

The new ToResultRow fills a local array and wraps it in a DataQueryResultRow only once every entry has passed. The outer loop stores what it returns and gives up with null if that is null. Take num_cols 3 and a row holding "a", "b" and "c": today Columns ends up as those three strings in that order, and it does so afterwards too. Take num_cols 2 and a second row whose _1 is null: today the log gets "Bad col 1 in row 1." and the query returns null. Under the new lines the same text is logged from inside ToResultRow, and the loop turns its null into a null result.

The edges need the same care. An entry that is an empty string is not null, so it is still copied as a valid value. With num_cols 0 the inner loop never runs, and the row keeps an empty, non-null array. With num_cols 22, index 21 lies outside the range GetEntry maps, so it returns null and the row fails as it does now. I keep the column count as uint and the loop index as int, so the comparison and the array size behave as before. The comment explaining the column rule moves along with the code, reworded for the method's parameters, and a short one stays in the loop to say that one bad row voids everything.

A test should pin down the values and order of a good row, and a null entry in a later row that yields null for the whole result along with the exact message. It should also cover a column count of 22, since that limit follows only from how the entries are looked up. ServerResultRow is private, so such tests have to go through the public query method, probably with a canned reply from a local endpoint.

@@ -116,20 +116,9 @@
 					return null;
 				}
 
-				dqr.Rows[i] = new DataQueryResultRow();
-				dqr.Rows[i].Columns = new string[sr.num_cols];
-				// Each row gets exactly num_cols entries. For example, num_cols 3 reads _0, _1 and
-				// _2. A null row or null entry makes the whole result null, so num_cols above 21
-				// also fails.
-				for (int j = 0; j < sr.num_cols; j++)
-				{
-					dqr.Rows[i].Columns[j] = row.GetEntry(j);
-					if (dqr.Rows[i].Columns[j] == null)
-					{
-						Log.Error("Bad col " + j + " in row " + i + ".");
-						return null;
-					}
-				}
+				// One bad row makes the whole result null.
+				dqr.Rows[i] = row.ToResultRow(i, sr.num_cols);
+				if (dqr.Rows[i] == null) return null;
 			}
 
 			return dqr;
@@ -171,6 +160,25 @@
 			public string _18;
 			public string _19;
 			public string _20;
+
+			/// <summary>
+			/// Copies exactly numCols entries. For example, numCols 3 reads _0, _1 and _2. A null
+			/// entry logs an error and returns null, so numCols above 21 also fails.
+			/// </summary>
+			public DataQueryResultRow ToResultRow(int rowIndex, uint numCols)
+			{
+				string[] columns = new string[numCols];
+				for (int j = 0; j < numCols; j++)
+				{
+					columns[j] = GetEntry(j);
+					if (columns[j] == null)
+					{
+						Log.Error("Bad col " + j + " in row " + rowIndex + ".");
+						return null;
+					}
+				}
+				return new DataQueryResultRow { Columns = columns };
+			}
 
 			/// <summary>
 			/// Maps a column index to its field. An index outside 0 to 20 logs an error and returns
